Once a team has been handed to a bot, giving it back to a human leaves every readiness flag exactly as the bot switch left it. Both ready-to-start flags stay set, so qualifying can run on without waiting for the returning human. There is also no way to put a team's readiness back to its starting state before a new qualifying session. I want the return to a human to be able to make the team wait for a ready-up again, and I want a way to restore the starting readiness. Anything that calls today's return-to-human with no arguments must behave exactly as it does now.

TeamInfo carries three public readiness flags. The constructor sets them from the Team value alone. m_readyToStartQualifying and m_readyToStartQualifyingCountdown are false only for QuaroLia.Team.Player. m_qualifyingReadiedUp is false for Player and Rival through IsPlayerOrRival. ChangeToBot switches every car to AIBot, sets both ready-to-start flags to true and leaves m_qualifyingReadiedUp alone. ChangeToPlayer switches every car back to Player and, as its summary says, resets none of the flags.

That asymmetry is the gap. Take a Player team. It is constructed with false, false, false. After ChangeToBot it holds true, true, false. After ChangeToPlayer it still holds true, true, false, so the qualifying flow treats the human as already past both start stages. Nothing on the class can bring a team back to false, false, false short of building a new TeamInfo.

I can't just make ChangeToPlayer clear the flags. The rule tests call ChangeToBot and then ChangeToPlayer on team 1, and then assert that m_readyToStartQualifying is true. That outcome is part of today's contract, so the parameterless ChangeToPlayer must keep it. The change has to be opt-in. I'll add a ChangeToPlayer(bool requireReadyUp) overload and have the existing parameterless method delegate to it with false. I prefer an explicit overload to an optional parameter because the current method signature then stays exactly as it is for anything compiled against it.

When requireReadyUp is true, I'll clear all three flags, which is what the Player team starts with. I did consider restoring the constructor values for whatever team this is. For Rival, though, that would give true, true, false. A human taking over the Rival slot would then again skip the start stages, and the bot-to-human return is supposed to prevent exactly that. So requireReadyUp means "a human has to ready up from scratch", whatever the team. The car loop stays as it is, including the direct cast to ServerCar and the null skip. The log text "Changed bot {Index} to player" stays unchanged, and the flag clearing runs after the loop and before that log line.

The second half is restoring the starting readiness, for example between qualifying sessions. The obvious move is to lift the three constructor assignments into a method the constructor calls, and expose it. A purely team-based reset has a trap, though. Take a Player team that has been switched to bots. A reset would set its start flags to false, and no human is left to ready it up, so the session would wait on it forever. So the public ResetQualifyingReadiness first applies the team-based starting values. Then, if the team is currently bot-driven, it sets both ready-to-start flags to true, the same values ChangeToBot gives. m_qualifyingReadiedUp keeps the team-based starting value. That matches what ChangeToBot does to a fresh team, since it leaves that flag untouched. The result is that a reset team looks like a freshly built team that has gone through the same switches.

The constructor must not pick up the bot override. Today it sets flags purely from Team, even if a Player team were built with AIBot cars, and that should stay true. I'll put the team-based assignments in a private SetStartingReadiness. The constructor calls only that, and ResetQualifyingReadiness calls it and then applies the bot adjustment. The existing comments explaining which teams start ready move along with the assignments, so they stay true where they now stand.

To detect "bot-driven" I'll use the existing Type property, which reads Cars[0].Type. That matches how the class already decides a team's type, and ChangeToBot and ChangeToPlayer always switch every car together. The constructor rejects null and empty arrays, but a null entry in the array is still possible, and ChangeToBot and ChangeToPlayer explicitly skip such entries. So I check Cars[0] for null before reading Type. A team whose first car is null is then treated as not bot-driven rather than throwing a NullReferenceException from the reset.

Here are concrete values after the change. A Player team is built with false, false, false. ChangeToBot gives true, true, false. ChangeToPlayer() still gives true, true, false, the same as today. ChangeToPlayer(true) gives false, false, false. Calling ResetQualifyingReadiness on that Player team while its cars are AIBot gives true, true, false. Calling it while they are Player gives false, false, false. A Rival team with Player cars resets to true, true, false, which is its constructor value. A Ferrari team resets to true, true, true either way.

ChangeToBot itself doesn't change. Its comment says its values match what the constructor gives non-player teams and that m_qualifyingReadiedUp is left as it is. Both statements stay true, because the constructor values are unchanged and only moved into the helper.

The file's header comment currently says that only ChangeToBot touches the flags. With the new overload, ChangeToPlayer can clear them too, and there is a reset method, so the header needs rewording. The summary on the parameterless ChangeToPlayer still holds: it changes only car types and resets no flags. I'll keep it and add a summary to the new overload that describes both modes.

Nothing that callers use changes shape. CarManager constructs TeamInfo with (index, team, cars) and looks teams up by Index, and the constructor signature and its resulting flags are identical. The rule test's calls to ChangeToBot and ChangeToPlayer, its flag assertions and the HighestRaceRank check all keep compiling and producing the same values. The fields stay public and keep their names, since other code reads and writes them directly.

Whatever drives qualifying rounds probably decides when to call the reset and when to pass true on a human's return. That wiring is outside this class and still has to be checked. This change only supplies the means.

A test should pin down several things. ChangeToPlayer(true) after ChangeToBot on the Player team leaves all three flags false and every car of type Player. The parameterless ChangeToPlayer still leaves m_readyToStartQualifying true. ResetQualifyingReadiness on a bot-driven Player team yields true, true, false, and on a human-driven one yields false, false, false. A non-player team such as Ferrari resets to all true. It is also worth asserting that a Rival team given back with requireReadyUp true ends at false, false, false and not at its constructor values, since that is the deliberate choice here.

@@ -1,8 +1,11 @@
 /*
  * Groups the cars of one team with its index and team value, and tracks three qualifying readiness
  * flags for it. Score and best race rank are derived from the cars on each read, and the car type
- * is taken from the first car. ChangeToBot and ChangeToPlayer switch the type of every car. Only
- * ChangeToBot also touches the flags, setting both ready-to-start flags.
+ * is taken from the first car. ChangeToBot and ChangeToPlayer switch the type of every car.
+ * ChangeToBot also sets both ready-to-start flags. ChangeToPlayer leaves the flags alone unless it
+ * is asked to make the team wait for its human again, in which case it clears all three flags.
+ * ResetQualifyingReadiness puts the flags back to the values the team starts with, keeping a
+ * bot-driven team ready to start.
  */
 using System;
 
@@ -29,14 +32,8 @@
         Team = team;
         Cars = cars;
 
-        // Only the Player team starts not ready for both stages; every other team, Rival included,
-        // starts ready.
-        m_readyToStartQualifying = Team != QuaroLia.Team.Player;
-        m_readyToStartQualifyingCountdown = Team != QuaroLia.Team.Player;
-
-        // Starts false only for Player and Rival, which must ready up; all other teams count as
-        // readied up.
-        m_qualifyingReadiedUp = !IsPlayerOrRival;
+        // The starting flags depend only on the team, not on the type of the cars passed in.
+        SetStartingReadiness();
     }
 
     public int Index
@@ -125,6 +122,40 @@
         throw new ArgumentOutOfRangeException("team", team, "No name defined for team");
     }
 
+    /// <summary>
+    /// Puts the readiness flags back to the values this team starts with, e.g. before a new
+    /// qualifying session. If the team is currently driven by bots, both ready-to-start flags are
+    /// set as ChangeToBot sets them, so no session waits on a human who is not there. Car types are
+    /// not changed.
+    /// </summary>
+    public void ResetQualifyingReadiness()
+    {
+        SetStartingReadiness();
+
+        // A null first car counts as not bot-driven rather than failing in Type.
+        bool botDriven = Cars[0] != null && Type == QuaroLia.ECarType.AIBot;
+        if (botDriven)
+        {
+            // Same values as ChangeToBot; m_qualifyingReadiedUp keeps its starting value.
+            m_readyToStartQualifying = true;
+            m_readyToStartQualifyingCountdown = true;
+        }
+
+        QuaroLia.HDebug.Log($"Reset qualifying readiness of team {Index}");
+    }
+
+    private void SetStartingReadiness()
+    {
+        // Only the Player team starts not ready for both stages; every other team, Rival included,
+        // starts ready.
+        m_readyToStartQualifying = Team != QuaroLia.Team.Player;
+        m_readyToStartQualifyingCountdown = Team != QuaroLia.Team.Player;
+
+        // Starts false only for Player and Rival, which must ready up; all other teams count as
+        // readied up.
+        m_qualifyingReadiedUp = !IsPlayerOrRival;
+    }
+
     public void ChangeToBot()
     {
         foreach (var c in Cars)
@@ -150,6 +181,16 @@
     /// </summary>
     public void ChangeToPlayer()
     {
+        ChangeToPlayer(false);
+    }
+
+    /// <summary>
+    /// Changes the type of every car to Player. With requireReadyUp false the readiness flags stay
+    /// as they are. With requireReadyUp true all three flags are cleared, the values the Player team
+    /// starts with, so the team counts as not ready until its human readies up again.
+    /// </summary>
+    public void ChangeToPlayer(bool requireReadyUp)
+    {
         foreach (var c in Cars)
         {
             QuaroLia.ServerCar car = (QuaroLia.ServerCar)c;
@@ -159,6 +200,14 @@
             }
         }
 
+        if (requireReadyUp)
+        {
+            // Cleared for every team, Rival included: a returning human always readies up again.
+            m_readyToStartQualifying = false;
+            m_readyToStartQualifyingCountdown = false;
+            m_qualifyingReadiedUp = false;
+        }
+
         QuaroLia.HDebug.Log($"Changed bot {Index} to player");
     }
 }
